When the application closes, the waiting dialog shows only an indeterminate bar and one fixed message for the whole shutdown, so a slow disconnect gives no hint of what it is doing. Worse, the shutdown steps run as one block: if an early step throws, the later ones never run. The service may then never receive the disconnect, and the failure is dropped without a trace. The dialog should show which shutdown step is running and how far along it is. Every step should still be attempted when an earlier one fails, and each failure should be logged.

Today the parameterless constructor starts the static `waitingWorker` with `disconnectDoWork`. That handler makes four calls in a row, `CentralManagement.CancelAll()`, `Update.CancelAll()`, `ServiceComms.Disconnect()` and `ServiceComms.DisconnectFromService()`, and then sets `e.Result = true`. The dialog says "Please wait while the connection is terminated" with an indeterminate bar the whole time. `WaitWorkerCompleted` fills the bar to 100 only when `e.Error` is null and the result is true, and then closes the window. The main window opens this dialog when the application shuts down, so whatever it does is the last thing the user sees.

There are two weaknesses. First, the four calls share one frame with no error handling. An exception from any of them ends `disconnectDoWork` at once. `BackgroundWorker` puts the exception into `e.Error`, and `WaitWorkerCompleted` skips the bar and closes. Nothing logs it. The calls after the failing one never run. Cancelling local operations is secondary, but `Disconnect` and `DisconnectFromService` are what tell the service we are leaving, and they come last. Second, the comment above those calls explains that the shutdown once took 30 to 45 seconds. Even on a background thread it can take a noticeable time, and a single fixed sentence gives no sense of progress.

I want the shutdown to become a list of named steps that run in order on the worker thread. Each step is reported to the dialog before it starts. A step that throws is logged and the loop moves on. I will keep the sequence as a static readonly array of `Tuple<String, Action>`: a description for the dialog and the call itself. The file already passes arguments as tuples, and `Tuple` and `Action` both come from `System`, which is already imported, so no new using is needed. I wrap each call in a lambda, such as `() => CentralManagement.CancelAll()`, rather than a method group. That way the call compiles exactly as it does now, whatever those methods return.

The other option the code suggests is four separate try/catch blocks with a `ReportProgress` call between each. That duplicates the same pattern four times, and the percentage has to be hard-coded at each site. With an array the percentage follows from the index: `i * 100 / disconnectSteps.Length`. A fifth step later means one more entry and nothing else. The order in the array is the order of the present calls, so the sequence the service sees stays the same.

Reporting needs `WorkerReportsProgress = true`. Without it `ReportProgress` throws `InvalidOperationException`. I set it in the initializer next to `WorkerSupportsCancellation` and extend the comment that explains why that flag is there. The CSR constructor does not report anything, so its worker stays as it is. `GenerateCSRDoWork` is one opaque call with no meaningful intermediate points, and its flags and behaviour do not change.

The new handler, `WaitWorkerProgressChanged`, runs on the UI thread. `BackgroundWorker` marshals `ProgressChanged` through the synchronization context captured when `RunWorkerAsync` runs, and that happens in the constructor on the UI thread. So it can touch `pbProgress` and the view model directly, as `WaitWorkerCompleted` already does. It switches the bar out of indeterminate mode, sets the percentage, and replaces `WaitMessage` with the step text plus an ellipsis. `WaitMessage` already raises change notification through `setProperty`, so the bound text follows.

Inside `disconnectDoWork` I take the worker from `sender` rather than from the static field. The static field is replaced whenever another dialog is constructed, while `sender` is always the worker running this job.

Failures are logged through `Logging.AppLogInformation`, the only logging call this file already makes. The message includes the step description and the exception message. The result becomes `allSucceeded` instead of a constant `true`. That keeps the existing rule in `WaitWorkerCompleted`: the bar is filled only when the shutdown fully succeeded. I only extend its comment to say that after a failed step the bar keeps the value of the last report. `e.Error` will now normally be null for the disconnect job, since every step's exception is caught, so the Boolean check carries that meaning instead.

`windowClosing` already detaches `DoWork` and `RunWorkerCompleted` so that a late job cannot act on a closing window. A queued progress report has the same risk on a smaller scale, so I detach `ProgressChanged` there too. Posted reports call whatever handlers are attached when they run, so after detaching none of them touch the window. `CancelAsync` keeps its present role. Neither job reads `CancellationPending`, so the comment that says so stays true. I deliberately do not make the disconnect loop stop on cancellation, because a half-finished shutdown is exactly what this change is meant to avoid.

Take a shutdown where every step succeeds. Today the dialog shows the fixed sentence and a spinning bar, then 100, then closes. With the change the bar shows 0 with "Cancelling central management operations...". It then moves to 25, 50 and 75 as each later step starts, each with its own text. On completion `WaitWorkerCompleted` sets 100 and closes.

Now suppose `Update.CancelAll()` throws. Today `ServiceComms.Disconnect()` and `DisconnectFromService()` never run, `e.Error` carries the exception, the bar stays indeterminate, and the window closes with nothing recorded. With the change the failure is logged with the step's description, and both `ServiceComms` calls still run. The result is false, so the bar stays at 75, the value reported before the last step, and the window closes.

A test should check that a throwing step does not stop the steps after it. It should check that the reported percentages for four steps are 0, 25, 50 and 75 with the matching texts. It should check that the result is false exactly when at least one step threw. It should also check that the CSR constructor's worker never reports progress. Since the steps call static classes, the test probably has to run the loop through a worker with substituted actions, which the array of tuples makes easy to arrange.

@@ -15,6 +15,16 @@
 		/// </summary>
 		private static BackgroundWorker waitingWorker;
 		private readonly ViewModel view_model = new ViewModel();
+		/// <summary>
+		/// The shutdown sequence, in the order it has to run. Each step carries the text shown in the
+		/// dialog while it runs; a step that throws is logged and the next one still runs.
+		/// </summary>
+		private static readonly Tuple<String, Action>[] disconnectSteps = new Tuple<String, Action>[] {
+			new Tuple<String, Action>("Cancelling central management operations", () => CentralManagement.CancelAll()),
+			new Tuple<String, Action>("Cancelling update operations", () => Update.CancelAll()),
+			new Tuple<String, Action>("Closing the connection", () => ServiceComms.Disconnect()),
+			new Tuple<String, Action>("Disconnecting from the service", () => ServiceComms.DisconnectFromService())
+		};
 
 		public WaitingDialog() {
 			InitializeComponent();
@@ -22,9 +32,11 @@
 			view_model.WindowTitle = "Closing IP-Granite Buddy";
 			view_model.WaitMessage = "Please wait while the connection is terminated";
 			// WorkerSupportsCancellation must be true for the CancelAsync in windowClosing;
-			// without it, that call throws.
-			WaitingDialog.waitingWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+			// without it, that call throws. WorkerReportsProgress must be true for the step
+			// reports in disconnectDoWork, for the same reason.
+			WaitingDialog.waitingWorker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
 			WaitingDialog.waitingWorker.DoWork += new DoWorkEventHandler(disconnectDoWork);
+			WaitingDialog.waitingWorker.ProgressChanged += new ProgressChangedEventHandler(WaitWorkerProgressChanged);
 			WaitingDialog.waitingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WaitWorkerCompleted);
 			WaitingDialog.waitingWorker.RunWorkerAsync();
 		}
@@ -44,13 +56,15 @@
 
 		/// <summary>
 		/// Detaching the handlers keeps a job that finishes later from calling Close on a window
-		/// that is already closing. CancelAsync only raises CancellationPending; neither job reads
-		/// it, so the work itself runs to its end.
+		/// that is already closing, and a step report queued by the disconnect job from touching it.
+		/// CancelAsync only raises CancellationPending; neither job reads it, so the work itself
+		/// runs to its end.
 		/// </summary>
 		private void windowClosing(object sender, CancelEventArgs e) {
 			WaitingDialog.waitingWorker.DoWork -= new DoWorkEventHandler(GenerateCSRDoWork);
 			WaitingDialog.waitingWorker.DoWork -= new DoWorkEventHandler(disconnectDoWork);
 			WaitingDialog.waitingWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WaitWorkerCompleted);
+			WaitingDialog.waitingWorker.ProgressChanged -= new ProgressChangedEventHandler(WaitWorkerProgressChanged);
 			WaitingDialog.waitingWorker.CancelAsync();
 		}
 
@@ -71,17 +85,41 @@
 		private void disconnectDoWork(object sender, DoWorkEventArgs e) {
 			// The reason we're lumping all the cancel codes together here is that sequentially cancelling each operation on the UI thread was insanity-inducing.
 			// This would freeze the UI, directing connectivity to eat 30-45 seconds before service got the shutdown request.
-			CentralManagement.CancelAll();
-			Update.CancelAll();
-			ServiceComms.Disconnect();
-			ServiceComms.DisconnectFromService();
-			e.Result = true;
+			// The steps still run one after another on this thread. Each one is reported before it starts, and a
+			// step that throws is logged rather than ending the job, so the service still gets its disconnect.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			Boolean allSucceeded = true;
+			for (int i = 0; i < disconnectSteps.Length; i++) {
+				Tuple<String, Action> step = disconnectSteps[i];
+				worker.ReportProgress(i * 100 / disconnectSteps.Length, step.Item1);
+				try {
+					step.Item2();
+				} catch (Exception ex) {
+					allSucceeded = false;
+					Logging.AppLogInformation("Disconnect step failed (" + step.Item1 + "): " + ex.Message);
+				}
+			}
+			e.Result = allSucceeded;
+		}
+
+		/// <summary>
+		/// Raised on the UI thread for each report from disconnectDoWork. The bar leaves its
+		/// indeterminate state at the first report and shows the share of steps already finished.
+		/// </summary>
+		private void WaitWorkerProgressChanged(object sender, ProgressChangedEventArgs e) {
+			pbProgress.IsIndeterminate = false;
+			pbProgress.Value = e.ProgressPercentage;
+			String stepMessage = e.UserState as String;
+			if (stepMessage != null) {
+				view_model.WaitMessage = stepMessage + "...";
+			}
 		}
 
 		/// <summary>
 		/// Raised on the thread that started the worker, which is the UI thread here, so the
 		/// progress bar can be set directly. e.Result is read only when Error is null, because
-		/// reading it after an exception throws.
+		/// reading it after an exception throws. When a shutdown step failed, Result is false and
+		/// the bar keeps the value of the last step report.
 		/// </summary>
 		private void WaitWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			if (e.Error == null && (Boolean)e.Result) {
